When the circle-orbit pattern builds a new path around an enemy, it starts at the nearest point but always follows the points in the order they were generated. A grid already sweeping past the target the other way has to brake, turn back and lose its speed while under fire. A newly built orbit should continue in the direction the grid is already moving relative to the enemy. When that motion favours neither direction, the orbit should keep the direction chosen last time. The nearest point must still come first, and no new setting is wanted.

The waypoint list is built in DoLogic, and the grid's own state affects its order in only one way: the loop records minWaypointIndex, and the list is then rotated so that this point leads. With 24 points and nearest index 5, the order becomes 5 to 23 and then 0 to 4. The direction of travel is whatever the generated order happens to be. Nothing at that spot asks which way the grid is moving.

That matters whenever the path is built while the grid is under way. According to the file's opening comment, a change of distance or gravity mode, a target change, or a foreign waypoint edit all clear the cached path. A target change is the clearest case, because the grid arrives with a velocity that has nothing to do with the new enemy's waypoint order. Roughly half of those arrivals will probably be against the order, and the autopilot then has to cancel the speed before it can circle.

The remedy belongs between finding the nearest point and rotating the list. If the grid moves against the order, I reverse the list and convert the index to Count - 1 - index, so it still refers to the same waypoint. The existing rotation then needs no change. The alternative is to have the point generators produce either winding, but they return only offsets and do not know which point is nearest. The direction along the path at the grid's position is only known once the waypoints exist.

I also considered a terminal checkbox for the direction. It would need a saved value alongside the other settings, which means touching the stored format, and the player would have to guess the right value for every engagement. The grid's motion already answers the question, so automatic behaviour is the better fit.

To decide, I compare the two neighbours of the nearest point rather than testing only the next one. I take the velocity component towards the next waypoint and the component towards the previous one, and the larger one wins. On an evenly spaced ring, motion straight towards or away from the target contributes equally to both and cancels out. It also handles places on the sphere where the path may double back: if both neighbours lie in nearly the same direction, the two values are nearly equal and no choice is forced.

The velocity has to be relative to the enemy, because the waypoints are attached to it and move with it. A grid doing 100 m/s beside an enemy also doing 100 m/s is not circling at all. The target can be a block, and a block probably has no physics of its own, so I read the velocity from its top-most parent. Missing physics on either side counts as zero velocity.

Take a ring of radius 1000 where the nearest waypoint is at (1000, 0, 0) from a stationary enemy, the next at about (966, 0, -259) and the previous at about (966, 0, 259). The grid moves at (0, 0, 60). Today it goes on to the next waypoint, almost directly against its motion. With the new choice, the component towards the next point is about -59.5 and towards the previous about 59.5, so the order is reversed. If the nearest index is 5 of 24, it becomes 18 after the reversal, and rotation gives 5, 4, down to 0, then 23 down to 6.

Slow motion needs a margin, or drift would flip the orbit. I use a difference of 4 m/s between the two components, which on a ring means about 2 m/s along the path. In the same example at 1 m/s the difference is only about 2, so the last chosen direction stands. That direction lives in a plain field starting as false, so a grid at rest on its first build gets the generated order, as it does now. The field is neither synced nor saved; after loading, the next build made at speed simply decides again.

One awkward case is minWaypointIndex staying at -1, which happens only if no distance compares below double.MaxValue. Today the rotation loop probably just does nothing in that case, whereas reading a neighbour at -1 would throw. I therefore skip the direction choice when the index is negative. The opening comment also needs to mention the turned order, since it describes how the list is arranged before it is handed over.

Tests should pin down the order for a ring with the grid moving with it, against it, straight at the enemy and at rest, with the nearest point leading each time. Index 0 is worth its own case, because its previous neighbour wraps to the end of the list and its reversed position is the last one. A moving enemy with matched velocity should keep the previous direction, and a block on a moving grid should behave like the grid itself.

@@ -2,8 +2,9 @@
  * Drives an AI block's movement autopilot in a loop of waypoints around the current enemy, while
  * the base class keeps facing and weapons on that target. On the server, DoLogic builds either a
  * sphere of orbit points or a flat ring at right angles to natural gravity. It wraps each point as
- * a waypoint relative to the enemy entity, rotates the list so the nearest point comes first, and
- * hands the list to AiBlockSystem. m_circleValid caches the built path: changes to distance or
+ * a waypoint relative to the enemy entity, reverses the list when the grid already moves the other
+ * way round, rotates it so the nearest point comes first, and hands it to AiBlockSystem.
+ * m_circleValid caches the built path: changes to distance or
  * gravity mode, a target change, or a foreign waypoint edit clear it through UpdateOrbit, so the
  * next pass rebuilds it. Deserialize parks saved state in m_deserializeBuilder, and
  * OnAddedToContainer applies it, so it must run first. The terminal slider and checkbox read and
@@ -60,6 +61,11 @@
 		/// </summary>
 		private const float EXTRA_DISTANCE_FROM_SURFACE = 2f;
 		/// <summary>
+		/// Metres per second by which the speed towards one neighbour of the nearest waypoint must
+		/// exceed the speed towards the other before the orbit direction is chosen anew.
+		/// </summary>
+		private const float ORBIT_DIRECTION_SPEED_MARGIN = 4f;
+		/// <summary>
 		/// Non-null only between Deserialize and the end of OnAddedToContainer; while null, the
 		/// facing and weapon getters fall back to definition defaults or null.
 		/// </summary>
@@ -93,6 +99,12 @@
 		/// loading it is taken from WasActive, so a saved active path is not rebuilt at once.
 		/// </summary>
 		private bool m_circleValid;
+
+		/// <summary>
+		/// True when the last built path follows the generated points backwards; kept for the next
+		/// path when the grid's motion favours neither direction.
+		/// </summary>
+		private bool m_orbitReversed;
 
 		public override string ComponentTypeDebugString => "OffensiveCombatCircleOrbit";
 
@@ -468,6 +480,38 @@
 			return waypointPositions;
 		}
 
+		/// <summary>
+		/// Chooses the orbit direction that best continues the grid's motion relative to the target
+		/// and returns true if the generated order has to be reversed for it.
+		/// </summary>
+		private bool ShouldReverseOrbit(List<MyAutopilotWaypoint> waypoints, int nearestIndex, MyEntity target)
+		{
+			// Waypoints move with the target, so only the velocity relative to it counts. A targeted
+			// block moves with its top-most parent.
+			Vector3 ownVelocity = Grid.Physics?.LinearVelocity ?? Vector3.Zero;
+			Vector3 targetVelocity = target.GetTopMostParent().Physics?.LinearVelocity ?? Vector3.Zero;
+			Vector3D relativeVelocity = ownVelocity - targetVelocity;
+
+			int count = waypoints.Count;
+			Vector3D nearest = waypoints[nearestIndex].RelativeMatrix.Translation;
+			Vector3D next = waypoints[(nearestIndex + 1) % count].RelativeMatrix.Translation;
+			Vector3D previous = waypoints[(nearestIndex + count - 1) % count].RelativeMatrix.Translation;
+
+			double speedToNext = Vector3D.Dot(relativeVelocity, Vector3D.Normalize(next - nearest));
+			double speedToPrevious = Vector3D.Dot(relativeVelocity, Vector3D.Normalize(previous - nearest));
+
+			if (speedToPrevious - speedToNext > ORBIT_DIRECTION_SPEED_MARGIN)
+			{
+				m_orbitReversed = true;
+			}
+			else if (speedToNext - speedToPrevious > ORBIT_DIRECTION_SPEED_MARGIN)
+			{
+				m_orbitReversed = false;
+			}
+
+			return m_orbitReversed;
+		}
+
 		public void UpdateWaypointPositions()
 		{
 			MyAutopilotWaypoint waypoint = AiBlockSystem.GetMovementWaypoint();
@@ -579,6 +623,13 @@
 						minDistanceToWaypoint = distanceToWaypoint;
 						minWaypointIndex = i;
 					}
+				}
+
+				// Reversing moves the nearest point too: with 24 points, index 5 becomes 18.
+				if (minWaypointIndex >= 0 && ShouldReverseOrbit(waypoints, minWaypointIndex, entity))
+				{
+					waypoints.Reverse();
+					minWaypointIndex = waypoints.Count - 1 - minWaypointIndex;
 				}
 
 				// Rotates the list left so the nearest point leads: with 24 points and nearest
